Relaunching terminals on Vista or later is unreliable. The installer fires the schtasks create, run and delete commands with fixed pauses and never checks whether each one finished or worked. On a slow or busy machine the run can come before the task exists, and the terminal silently stays closed after installation. Each step should wait for the previous one to finish, and a failed task creation should be logged instead of ignored.

On Vista or later, StartTerminal launches a terminal through a temporary scheduled task. It starts schtasks.exe three times, for create, run and delete, by calling Process.Start on the same StartInfo with new Arguments. It never keeps the returned Process. Ordering depends only on the sleeps between calls: 2000 ms after create, then 1000 ms after run and 1000 ms after delete. The comment above the block admits that nothing waits for exit. If creating the task takes longer than two seconds, which is easy under load or when the scheduler service is slow to answer, the run command reaches a task that does not exist yet and fails quietly. The delete then removes the task, and the terminal the user agreed to close is never restarted. The returned Process objects are also never disposed, and a failed create, such as a non-zero exit code, goes unnoticed.

The cause is fire-and-forget process handling. The cleanest fix follows the code's own pattern: keep the shared StartInfo, but run each schtasks command through a small helper. The helper sets Arguments, starts the process inside a using block, waits for it to exit with a bounded timeout and returns its exit code, or -1 if the process could not be started or did not exit in time. I considered just lengthening the sleeps. That only moves the race and slows every install, so I reject it. A timeout is needed so that a hung schtasks cannot freeze ApplyScheme forever after the wait dialog has been hidden. Standard output stays redirected as before and is not read. schtasks prints only a short status line, far below the pipe buffer, so waiting without reading cannot deadlock.

With the helper in place, run and delete are issued only when create returns 0. A failed create is logged through Logger with the task name and terminal path, and the terminal is simply not relaunched. That is no worse than today's silent failure, and it is now diagnosable. I keep one 1000 ms pause between run and delete. schtasks /run returns once the task is triggered, which may be slightly before the scheduler has actually started terminal.exe. The trailing sleep after delete goes away, because delete is now awaited. The try/catch and the TaskCount increment stay as they are, and the XP branch is untouched. The explanatory comment has to change because it is no longer true.

Example: say create takes 3 seconds. Today run fires at about 2 s and fails because the task does not exist yet. Delete fires at about 3 s, and the terminal never starts. With the change, run starts only after create exits with 0 at 3 s, so the terminal launches, and the task is deleted about a second later. Second example: create exits with code 1, for instance because access is denied. Today run and delete are still fired blindly. With the change, one log line records the failure and no further schtasks calls are made.

A test should stub a slow or failing schtasks. It should confirm that run follows create's exit, that a non-zero create skips run and delete, and that a hanging command returns after the timeout.

@@ -132,20 +132,22 @@
                 DebugForm.Instance.AddText(process.StartInfo.FileName);
                 DebugForm.Instance.AddText(argCreate);
 
-                // Each Process.Start starts a separate schtasks run from the same StartInfo and
-                // does not wait for it to exit, so the sleeps space out create, run and delete.
+                // Each schtasks command is awaited before the next one starts, so run never
+                // precedes create. If the task cannot be created, run and delete are skipped.
                 // Any exception is only logged, and TaskCount is still increased afterwards.
                 try
                 {
-                    process.StartInfo.Arguments = argCreate;
-                    Process.Start(process.StartInfo);
-                    Thread.Sleep(2000);
-                    process.StartInfo.Arguments = argRun;
-                    Process.Start(process.StartInfo);
-                    Thread.Sleep(1000);
-                    process.StartInfo.Arguments = argDelete;
-                    Process.Start(process.StartInfo);
-                    Thread.Sleep(1000);
+                    if (RunSchTasks(process.StartInfo, argCreate) == 0)
+                    {
+                        RunSchTasks(process.StartInfo, argRun);
+                        // Give the scheduler time to launch the terminal before its task is removed.
+                        Thread.Sleep(1000);
+                        RunSchTasks(process.StartInfo, argDelete);
+                    }
+                    else
+                    {
+                        Logger.Instance.Log("Cannot create scheduler task " + taskName + " for " + terminalPath, LogMessageType.Information);
+                    }
                 }
                 catch(Exception exception)
                 {
@@ -163,6 +165,25 @@
                 DebugForm.Instance.AddText(mtPath);
                 Terminal.Start(mtPath);
                 Thread.Sleep(3000);
+            }
+        }
+        private const int SchTasksTimeoutMs = 10000;
+        /// <summary>
+        /// Runs schtasks.exe with the given arguments and waits for it to exit. Returns its exit
+        /// code, or -1 if it could not be started or did not finish within the timeout.
+        /// </summary>
+        private static int RunSchTasks(ProcessStartInfo startInfo, string arguments)
+        {
+            startInfo.Arguments = arguments;
+            using (var schTasks = Process.Start(startInfo))
+            {
+                if (schTasks == null) return -1;
+                if (!schTasks.WaitForExit(SchTasksTimeoutMs))
+                {
+                    DebugForm.Instance.AddText("schtasks timed out: " + arguments);
+                    return -1;
+                }
+                return schTasks.ExitCode;
             }
         }
         /// <summary>
